Campfire and unique-door progress is saved as a list of names plus a separate count, and loading breaks when the two disagree. If a save stops between the two files, loading campfires can throw or drop saved fires. A missing or unreadable count also hides unlocked doors or stops new ones from being saved, though the names are intact. Saved names alone should decide what is restored, whatever state the count is in, and an empty names file should mean nothing is saved. Existing saves must keep working, and both files must still be written in their present form.

The campfire and door progress each live in a pair of files, a JSON list of names and a JSON integer that says how long that list is. The integer carries no information of its own, because the list already knows its length. Yet the present code treats it as an authority in three methods: LoadCampFires uses it as its loop bound, SaveUniqueDoor reads it back and adds one, and LoadUniqueDoor refuses to look at the names unless it exists and parses.

The pair can drift apart because nothing makes the two writes a unit. SaveCampFires writes NbCampfire.txt first and Campfire.txt afterwards, with a loop over the fires in between. If the game is killed or the disk refuses the second write, the count is new and the names are old. SaveUniqueDoor has the same order: the raised count reaches disk before the longer list does.

Take a concrete campfire case. The player has two fires, lights a third, and the save stops after the count. NbCampfire.txt holds 3 while Campfire.txt holds ["Gate", "Crypt"]. On the next load the loop runs for i equal to 0, 1 and 2. The first two passes work and activate their fires, but on the third the lookup evaluates tempCampFireName[2] against a list of two and throws ArgumentOutOfRangeException, provided the scene has any campfire to compare. The caller gets no list at all, even though two perfectly good names are on disk.

The opposite mismatch is quieter. With a count of 1 and the same two names, the loop stops after "Gate" and "Crypt" is never restored. Nothing throws, so the player simply finds a fire unlit. When the count file is missing altogether, LoadCampFires returns null as though the profile has never lit a fire. TeleportationManager assigns the result straight to its campFireActive, so either outcome probably shows up as lost teleport points.

The doors fail differently. LoadUniqueDoor deserializes the count into NbDoorUniqueDunno and never uses it, so the only effect of that read is the chance to fail. If NbDoorUnique.txt is an empty file, deserializing an int from it throws, although DoorUnique.txt may hold ["North"] and the door in question is "North". If the count file is absent, the method returns false and an opened door is closed again, since DoorAnimLock takes its isOpen from this answer.

SaveUniqueDoor is exposed to the same damage. Its branch tests DoorUnique.txt but then opens NbDoorUnique.txt, so a missing or empty count stops the save before the new name is recorded. When the count is merely wrong, it stays wrong: a count of 3 beside two names becomes 4 beside three, because each save adds one to whatever it finds.

The cure is to let the names be the only source of truth when reading. LoadCampFires then tests and reads Campfire.txt and loops up to tempCampFireName.Count, so the index can never run past the list. In the first example it makes two passes and returns the two matching fires; in the second it also makes two and restores "Crypt" as well. LoadUniqueDoor opens only DoorUnique.txt and checks whether it contains the door's name, so the damaged-count example answers true.

I consider clamping the loop to the smaller of the count and the list length. That stops the exception, but it still drops fires when the count is too low and still fails when the count file cannot be parsed. Swapping the write order alone is no better, since it turns the crash into the silent loss and does nothing for profiles that are already mismatched. Ignoring the count on load covers all of these at once, including saves already on disk.

I do not want to stop writing the count files. They are part of the saved layout, and another build reading the same profile may still depend on them. So both files keep their names and content: an indented JSON array and an indented JSON integer. For a healthy save the numbers are the ones written today; a profile with two door names and a count of 2 becomes three names and a count of 3.

Since both save methods now have to write a list and its length, I put that in one private method, SaveNames, which takes the names and the two file names. It takes the count from the list, so the two cannot differ after a completed save, and a door count that has drifted is corrected the next time a door is saved. It also writes the names first. A save that stops between the two files then leaves the full progress and an outdated number nobody consults, rather than the reverse.

Names first does not make a single file write atomic. A StreamWriter opened on an existing path truncates it, so an interruption there can leave the names file empty. For a list type, Json.NET gives null for empty input, and the present code would then fail on the null list. I treat that as nothing saved: LoadCampFires returns null just as for a missing file, LoadUniqueDoor returns false, and SaveUniqueDoor starts from its empty list. The old names are gone by that point, so there is nothing better to recover. Writing through a temporary file is a wider question for every kind of save and I leave it out.

One corner shifts because of this. An empty names file beside a count of 0 gives an empty list today and gives null afterwards. A normal save of zero fires writes an empty JSON array, not an empty file, so that case still yields an empty list. A names file that is present without a count now restores its fires where it used to return null, which is the intention.

Some behaviour I keep on purpose. A door name is still appended even if the list already holds it, because the lookup only asks whether the name occurs at all and duplicates do no harm. Saved names with no matching campfire in the scene are still skipped, and matched fires are still activated in saved order. The public signatures stay as they are, so UniqueDoorCollider and the other callers need no change. The comments that describe the count as the loop bound, or tie the null result to either file, have to be brought into line.

A test should write the files by hand and then load. For campfires I want a count above the number of names, a count below it, and no count file, each expecting every named fire in the scene to come back in order. For doors I want an empty and a missing count file with the name present, expecting true, and then a save on top of that state, expecting the old name, the new name and a count of 2. An empty names file should give null for campfires and false for a door. A plain save and load round trip should confirm that the contents of both files are what they are today.

@@ -130,21 +130,30 @@
     public void SaveCampFires(List<CampFire> _campFire)
     {
         List<string> campFireNames = new List<string>();
-        // Campfires use two files: the count in NbCampfire.txt and the names in Campfire.txt.
-        // LoadCampFires uses the count as its loop bound.
-        string json = JsonConvert.SerializeObject(_campFire.Count, Formatting.Indented);
-        // write string to file
-        using (StreamWriter outputFile = new StreamWriter(pathProfil + "/" + "NbCampfire.txt"))
-        {
-            outputFile.WriteLine(json);
-        }
+        // Campfires use two files: the names in Campfire.txt and their count in NbCampfire.txt.
+        // LoadCampFires goes by the names alone.
         for (int i = 0; i < _campFire.Count; i++)
         {
             campFireNames.Add(_campFire[i].GetCampFireName());
         }
-        json = JsonConvert.SerializeObject(campFireNames, Formatting.Indented);
-        // write string to file
-        using (StreamWriter outputFile = new StreamWriter(pathProfil + "/" + "Campfire.txt"))
+        SaveNames(campFireNames, "Campfire.txt", "NbCampfire.txt");
+    }
+
+    /// <summary>
+    /// Writes a list of names and its length to two files of the profile. The names go first, so
+    /// a save that stops between the two leaves only an outdated count, which no load method reads.
+    /// </summary>
+    private void SaveNames(List<string> _names, string _namesFile, string _countFile)
+    {
+        string json = JsonConvert.SerializeObject(_names, Formatting.Indented);
+        // write string to file
+        using (StreamWriter outputFile = new StreamWriter(pathProfil + "/" + _namesFile))
+        {
+            outputFile.WriteLine(json);
+        }
+        json = JsonConvert.SerializeObject(_names.Count, Formatting.Indented);
+        // write string to file
+        using (StreamWriter outputFile = new StreamWriter(pathProfil + "/" + _countFile))
         {
             outputFile.WriteLine(json);
         }
@@ -153,25 +162,21 @@
     public List<CampFire> LoadCampFires()
     {
         List<CampFire> loadedCampFires = null;
-        if (File.Exists(pathProfil + "/" + "NbCampfire.txt"))
-        {
-            int NbCampFires;
-            using (StreamReader inputFile = new StreamReader(pathProfil + "/" + "NbCampfire.txt"))
-                NbCampFires = JsonConvert.DeserializeObject<int>(inputFile.ReadToEnd());
-            if (File.Exists(pathProfil + "/" + "Campfire.txt"))
+        // Only the names file is consulted. An empty one deserializes to null and is treated
+        // like a missing one.
+        if (File.Exists(pathProfil + "/" + "Campfire.txt"))
+        {
+            List<string> tempCampFireName;
+            using (StreamReader inputFile = new StreamReader(pathProfil + "/" + "Campfire.txt"))
+                tempCampFireName = JsonConvert.DeserializeObject<List<string>>(inputFile.ReadToEnd());
+            if (tempCampFireName != null)
             {
                 List<CampFire> campFires = new List<CampFire>();
                 loadedCampFires = new List<CampFire>();
-                List<string> tempCampFireName = new List<string>();
                 // Passing true includes inactive campfires, so a saved fire that is currently
                 // hidden can still be found and reactivated.
                 campFires = FindObjectsOfType<CampFire>(true).ToList();
-                using (StreamReader inputFile = new StreamReader(pathProfil + "/" + "Campfire.txt"))
-                {
-                    string json = inputFile.ReadToEnd();
-                    tempCampFireName = JsonConvert.DeserializeObject<List<string>>(json);
-                }
-                for (int i = 0; i < NbCampFires; i++)
+                for (int i = 0; i < tempCampFireName.Count; i++)
                 {
                     // A saved name that no scene campfire has is skipped.
                     CampFire FireTemp = campFires.Where(x => x.GetCampFireName() == tempCampFireName[i]).FirstOrDefault();
@@ -180,7 +185,7 @@
                         if (!FireTemp.gameObject.activeSelf)
                             FireTemp.gameObject.SetActive(true);
                         // Matched fires are activated in saved order. The method returns null when
-                        // either file is missing and an empty list when the saved count is 0.
+                        // the names file is missing or empty, and an empty list when no name matches.
                         FireTemp.ActivateCampFire();
                         loadedCampFires.Add(FireTemp);
                     }
@@ -284,78 +289,34 @@
     public void SaveUniqueDoor(DoorAnimLock _doorUnique)
     {
         List<string> doorUniqueNames = new List<string>();
-        // The branch tests DoorUnique.txt but reads NbDoorUnique.txt. Both are always written
-        // together below, so either both files exist or neither does.
+        // DoorUnique.txt alone tells which doors were saved before. The count is never read back,
+        // so a damaged or missing NbDoorUnique.txt cannot block a save.
         if (File.Exists(pathProfil + "/" + "DoorUnique.txt"))
         {
-            int nbTemp = 0;
-            string json;
-            using (StreamReader inputFile = new StreamReader(pathProfil + "/" + "NbDoorUnique.txt"))
-            {
-                json = inputFile.ReadToEnd();
-                nbTemp = JsonConvert.DeserializeObject<int>(json);
-            }
-            // The count and the names grow together. For example, a save holding 2 names and count
-            // 2 becomes 3 and 3, even if the same door name is appended twice.
-            nbTemp = nbTemp + 1;
-            json = JsonConvert.SerializeObject(nbTemp, Formatting.Indented);
-            // write string to file
-            using (StreamWriter outputFile = new StreamWriter(pathProfil + "/" + "NbDoorUnique.txt"))
-            {
-                outputFile.WriteLine(json);
-            }
             using (StreamReader inputFile = new StreamReader(pathProfil + "/" + "DoorUnique.txt"))
             {
-                json = inputFile.ReadToEnd();
-                doorUniqueNames = JsonConvert.DeserializeObject<List<string>>(json);
-            }
-            doorUniqueNames.Add(_doorUnique.GetDoorName());
-            json = JsonConvert.SerializeObject(doorUniqueNames, Formatting.Indented);
-            // write string to file
-            using (StreamWriter outputFile = new StreamWriter(pathProfil + "/" + "DoorUnique.txt"))
-            {
-                outputFile.WriteLine(json);
-            }
-        }
-        else
-        {
-            string json = JsonConvert.SerializeObject(1, Formatting.Indented);
-            // write string to file
-            using (StreamWriter outputFile = new StreamWriter(pathProfil + "/" + "NbDoorUnique.txt"))
-            {
-                outputFile.WriteLine(json);
-            }
-            doorUniqueNames.Add(_doorUnique.GetDoorName());
-            json = JsonConvert.SerializeObject(doorUniqueNames, Formatting.Indented);
-            // write string to file
-            using (StreamWriter outputFile = new StreamWriter(pathProfil + "/" + "DoorUnique.txt"))
-            {
-                outputFile.WriteLine(json);
-            }
-        }
+                // An empty file deserializes to null, which keeps the empty list from above.
+                doorUniqueNames = JsonConvert.DeserializeObject<List<string>>(inputFile.ReadToEnd()) ?? doorUniqueNames;
+            }
+        }
+        // The name is appended even if the list already holds it.
+        doorUniqueNames.Add(_doorUnique.GetDoorName());
+        SaveNames(doorUniqueNames, "DoorUnique.txt", "NbDoorUnique.txt");
     }
 
     public bool LoadUniqueDoor(DoorAnimLock _testDoor)
     {
-        if(File.Exists(pathProfil + "/" + "NbDoorUnique.txt"))
-        {
-            using (StreamReader inputFile = new StreamReader(pathProfil + "/" + "NbDoorUnique.txt"))
-            {
-                int NbDoorUniqueDunno = JsonConvert.DeserializeObject<int>(inputFile.ReadToEnd());
-            }
-            if (File.Exists(pathProfil + "/" + "DoorUnique.txt"))
-            {
-                List<string> DoorUniqueNames = new List<string>();
-                using (StreamReader inputFile = new StreamReader(pathProfil + "/" + "DoorUnique.txt"))
-                {
-                    DoorUniqueNames = JsonConvert.DeserializeObject<List<string>>(inputFile.ReadToEnd());
-                }
-                // Only the names list decides the result. Any number of copies of the door's name
-                // returns true, and a missing file returns false.
-                List<string> tempList = DoorUniqueNames.Where(x => x == _testDoor.GetDoorName()).ToList();
-                if (tempList.Count > 0)
-                    return true;
-            }
+        if (File.Exists(pathProfil + "/" + "DoorUnique.txt"))
+        {
+            List<string> DoorUniqueNames;
+            using (StreamReader inputFile = new StreamReader(pathProfil + "/" + "DoorUnique.txt"))
+            {
+                DoorUniqueNames = JsonConvert.DeserializeObject<List<string>>(inputFile.ReadToEnd());
+            }
+            // Only the names list decides the result. Any number of copies of the door's name
+            // returns true, and a missing or empty file returns false.
+            if (DoorUniqueNames != null && DoorUniqueNames.Contains(_testDoor.GetDoorName()))
+                return true;
         }
         return false;
     }
